Financial entries, registry field documents and migration entries of a company cannot be marked as removed while they stay in their collection until the save. If an existing entry is still in the collection and its id is also among the removed ids, the save request carries it twice: once as an update and once as a deletion. The server then gets contradictory instructions for one record. An entry marked this way should be sent as a deletion only, in all three collections. New entries, other existing entries and the list of deleted ids must be sent as they are today.

Each of the three TransformToCUDList overloads for these collections decides where an item goes by looking at its Id alone. An Id that is null or at most zero makes the item a create entry, and any other Id makes it an update entry. The node's RemovedIds are copied into DeletedEntities separately, and the item loop never consults them. Nothing therefore stops the same positive Id from ending up in both ExistingEntities and DeletedEntities.

That rules out a reasonable way of editing, in which a row is marked as removed but stays in the collection until the user saves. How the server treats an update and a deletion of the same record in one contract probably depends on the order in which it processes the sections. I don't want this adapter to rely on that. A removal says that the record should go, so changing its fields first has no value, and the deletion should win.

Take a financial collection with items whose Ids are 42, 43 and null, and RemovedIds {42}. At present 42 and 43 both become update entries, the item without an Id becomes a create entry, and 42 is also listed for deletion. With the new check, 43 is the only update entry, while the create entry and the deletion of 42 stay the same. If 42 is the only item, ExistingEntities is never created and stays null. The contract itself still exists, because the removed id needs it.

The check goes at the top of each loop body, before the Id is classified. It skips the item with continue, so neither branch runs for it and TransformToUpdate is not called for data that would be thrown away. I could instead filter ExistingEntities after the loop. That would mean reading ids back out of finished update contracts, and it could leave an empty list where these methods otherwise leave null. Dropping the id from DeletedEntities would also end the contradiction, but it would ignore what the user asked for.

The rule is the same for all three entity types, so it belongs in one private helper, IsMarkedAsRemoved, which takes the item's Id and the removed ids. The node types differ, but these two values are all the helper needs, so the loops can keep their present shape. RemovedIds is probably a list of long, and an IEnumerable<long> parameter should accept it; the compiler will confirm that. The parameter type also needs the System.Collections.Generic import. A linear search per item is fine for collections edited by hand on a form.

New items need some care. An item with Id -3 is a create entry today, and it must stay one even if -3 somehow appears in RemovedIds. The helper therefore returns false for a null or non-positive Id before it looks at the removed ids. It also returns false when RemovedIds is null, so a node without removals is sorted exactly as before. Duplicates in RemovedIds make no difference to the check, because the first match is enough.

The public signatures stay as they are, so callers that build create and update contracts for a company need no change. Other collections have their own TransformToCUDList overloads, which probably follow the same pattern, and I leave those alone. One thing still has to be checked: how ModelsAdapterHelper.TransformLists treats a node that has no counterpart in the server's reply, since a removed entry is now missing from the existing section. A few comments also say that every positive Id leads to an update, so they need to mention the exception.

Tests should cover each of the three collection types. The main case mixes a removed Id, a kept Id and a new item, and asserts the contents of all three sections. A second case has only a removed item and expects ExistingEntities to be null with the deletion present. A third puts -3 in both places and expects a create entry. A node with null RemovedIds should still send all its existing items as updates.

@@ -3,8 +3,9 @@
  * migration entries) into create/update/delete contracts for the server, and maps the server's
  * reply back into tree nodes. Each TransformToCUDList walks the items of a collection node and
  * sorts them by Id: an item with no Id or a non-positive Id goes to NewEntities through
- * TransformToCreate, any other item goes to ExistingEntities through TransformToUpdate, and the
- * node's RemovedIds are copied into DeletedEntities. The contract and its lists are created only
+ * TransformToCreate, an existing item whose Id is also in RemovedIds is left out, any other item
+ * goes to ExistingEntities through TransformToUpdate, and the node's RemovedIds are copied into
+ * DeletedEntities. The contract and its lists are created only
  * when something must be put in them. Each Transform overload passes a contract and the original
  * node list to ModelsAdapterHelper.TransformLists, together with the per-item Transform overloads
  * of this partial class.
@@ -13,6 +14,7 @@
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.Results;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Routing;
 using Fenlalio.CommonLibrary;
@@ -22,6 +24,23 @@
     public static partial class CompaniesModelsAdapter
     {
         /// <summary>
+		/// This function tells whether an existing item that is still in a collection is also
+		/// listed among the removed ids of that collection.
+		/// </summary>
+		private static bool IsMarkedAsRemoved(long? id, IEnumerable<long> removedIds)
+        {
+            // An item with no Id or a non-positive Id is new, so it never counts as removed.
+            if (!id.HasValue || id.Value <= 0 || removedIds == null)
+                return false;
+            foreach (long removedId in removedIds)
+            {
+                if (removedId == id.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
 		/// This function converts a list of FinancialModel to FinancialCUDListDataContract,
 		/// containing all the data to be updated on the server-side.
 		/// </summary>
@@ -38,9 +57,14 @@
                 if (model.HasValue)
                     foreach (FinancialModelValueNode modelItem in model.Value)
                     {
+                        // An existing item that is also in RemovedIds is sent as a deletion only,
+                        // so the server never gets an update and a deletion for the same Id.
+                        if (IsMarkedAsRemoved(modelItem.Value.Id, model.RemovedIds))
+                            continue;
+
                         // Only a null or non-positive Id marks an item as new. For example, Id
                         // null, 0 or -3 becomes a create entry, while Id 42 becomes an update
-                        // entry.
+                        // entry unless RemovedIds contains 42.
                         if (!modelItem.Value.Id.HasValue || modelItem.Value.Id.Value <= 0)
                         {
                             // The same lazy creation is repeated in every branch, because any of
@@ -65,8 +89,8 @@
                             if (result == null)
                                 result = new FinancialCUDListDataContract();
                             // Existing entities get their own list, created on the first item with
-                            // a positive Id, so a call with only new items leaves ExistingEntities
-                            // null.
+                            // a positive Id that is not removed, so a call with only new or
+                            // removed items leaves ExistingEntities null.
                             if (result.ExistingEntities == null)
                             {
                                 result.ExistingEntities = new CustomListDataContract<FinancialUpdateDataContract>();
@@ -122,6 +146,10 @@
                 if (model.HasValue)
                     foreach (CompanyRegistryFieldDocModelValueNode modelItem in model.Value)
                     {
+                        // A document that is also in RemovedIds is sent as a deletion only.
+                        if (IsMarkedAsRemoved(modelItem.Value.Id, model.RemovedIds))
+                            continue;
+
                         // A registry field document counts as new when its Id is missing or at
                         // most zero, and as existing otherwise.
                         if (!modelItem.Value.Id.HasValue || modelItem.Value.Id.Value <= 0)
@@ -192,8 +220,12 @@
                 if (model.HasValue)
                     foreach (CompaniesToMigrationModelValueNode modelItem in model.Value)
                     {
+                        // A migration entry that is also in RemovedIds is sent as a deletion only.
+                        if (IsMarkedAsRemoved(modelItem.Value.Id, model.RemovedIds))
+                            continue;
+
                         // An Id of null or at most zero sends the migration entry to NewEntities,
-                        // any other Id sends it to ExistingEntities.
+                        // any other Id that is not removed sends it to ExistingEntities.
                         if (!modelItem.Value.Id.HasValue || modelItem.Value.Id.Value <= 0)
                         {
                             if (result == null)
